The gold price Select calls treat a missing filter or sort order inconsistently. The one-argument form accepts a null or empty filter as "no filter", but the forms with a sort order or record numbers send whatever they get, so a null goes to the remote select as an element with no type.

A null or empty sort order should behave exactly as if none had been given, in every form that takes one. A null filter beside other arguments should make the same request as an empty one. Calls with real filter and sort texts must send what they send today.

The Select overloads are thin: each puts its parameters into an object array in order and hands it to Call<JewelryGoldPriceList> under the one name JewelryGoldPriceDO.select. The shape of that array is the only thing that says which form of the remote select is meant. The existing comment on the (string, string) overload says so directly: its array and the one from the (string, int) overload differ only by element type.

That makes null a poor value to put in the array. A null string boxed into an object array keeps nothing of its declared type. Select(where, null) compiles, because null can only convert to string there, but the array that goes out has two elements, and the second could no longer be told from a missing value of any other kind. How the remote side picks among its forms still has to be checked, but if it looks at element types, as the comment suggests, this is probably the case that fails or lands in the wrong place.

The second half of the problem is the filter. The header comment says that only the one-string overloads have an empty-filter fallback, and the comment on Select(string) repeats it. So a caller who passes null for "everything" is served well until they add a record number or a sort order, and then the same null travels as it is. A filter box left blank and a filter variable never set mean the same thing to the person writing the call, and the class should not make them differ.

For orderBy there is a clean answer already in the class. Each overload with an orderBy has a partner that takes the same arguments without it: (where), (where, record1) and (where, record0, record1). An empty orderBy can go to that partner, just as the empty filter already falls back to the form without one. This invents no new array shape, and it leaves the partner to deal with the filter, so the rules combine without extra branches.

For where, the same trick does not work once there are other arguments. There is no form with only record numbers or only a sort order, and an array holding just an int would be a request that this client never makes today. I also do not want to put an always-true condition in the slot, since that assumes a filter syntax that nothing here states. Fetching everything and cutting the list down locally would defeat the point of the record numbers. What I can safely do is keep the slot a string: null becomes string.Empty, and every other value passes through. A small private helper, FilterArg, holds that rule, because five overloads need it and its comment is the natural place to explain why.

Take Select("Price > 300", null) as an example. Today the array is "Price > 300" followed by null. Under the new lines string.IsNullOrEmpty(orderBy) is true, the call becomes Select(where), and the array holds "Price > 300" alone. With two record numbers the effect is the same: Select("Price > 300", "", 0, 20) sends four elements today, with an empty string second, and will send "Price > 300", 0 and 20 through the (string, int, int) overload.

Now take Select(null, 20). Today it sends null and 20; afterwards it sends an empty string and 20, which is exactly what Select("", 20) sends both before and after. Both missing at once, Select(null, null), passes from the two-string overload to Select(where) and there meets the fallback that already exists. Select("Price > 300", "Price", 20) has nothing missing, so its array stays the same three values in the same order.

There are limits I want to keep. I test orderBy with IsNullOrEmpty, as the class does for its filter, so a string of blanks still goes out untouched. The record numbers are passed on unchanged, since nothing here says which bounds the remote select accepts. I also make no promise that the remote select reads an empty filter beside record numbers as "all records"; that still has to be checked on its side. What changes here is only that null no longer differs from empty.

The signatures stay as they are, so existing calls still compile and bind to the same overloads. The gold price edit form fetches its record with Get and a business date, which this does not touch. Three comments need attention, though: the header and the Select(string) comment would both become false or misleading about where the fallback lives, and the note on element types should now say why an empty orderBy never reaches the second slot.

A test should capture the argument array given to Call, since that is where the whole behaviour sits. It should pin that null and empty orderBy give the same array as the partner overload for all three sorted forms, that null and empty where give equal arrays wherever other arguments follow, that no array ever contains null, and that fully filled calls keep their values, order and element types.

@@ -1,7 +1,9 @@
 /*
  * Static client for the remote JewelryGoldPriceDO methods, where a single record is looked up by a
  * DateTime business date rather than a string id. Count and Select build ordered argument arrays
- * for the inherited Call<T>. Only the one-string overloads have an empty-filter fallback.
+ * for the inherited Call<T>. The one-string overloads drop an empty filter altogether; beside
+ * other arguments the filter keeps its slot and is sent as an empty string, never as null.
+ * An empty orderBy is never sent: the call goes to the overload without one.
  */
 using GARTEDOR.MOD;
 using GARTEDOR.RPC;
@@ -53,7 +55,8 @@
         }
 
         /// <summary>
-        /// Same rule for Select; only this one-string overload has the fallback.
+        /// Same rule for Select. The overloads with further arguments have no counterpart without
+        /// a where, so they keep its slot and fill it through FilterArg.
         /// </summary>
         public static JewelryGoldPriceList Select(string  where)
         {
@@ -61,33 +64,60 @@
             return Call<JewelryGoldPriceList>("JewelryGoldPriceDO.select", new object[]{where});
         }
 
+        /// <summary>
+        /// A null where makes the same request as an empty one.
+        /// </summary>
         public static JewelryGoldPriceList Select(string  where, int record1)
         {
-            return Call<JewelryGoldPriceList>("JewelryGoldPriceDO.select", new object[]{where,record1});
+            return Call<JewelryGoldPriceList>("JewelryGoldPriceDO.select", new object[]{FilterArg(where),record1});
         }
 
+        /// <summary>
+        /// A null where makes the same request as an empty one.
+        /// </summary>
         public static JewelryGoldPriceList Select(string  where, int record0, int record1)
         {
-            return Call<JewelryGoldPriceList>("JewelryGoldPriceDO.select", new object[]{where,record0,record1});
+            return Call<JewelryGoldPriceList>("JewelryGoldPriceDO.select", new object[]{FilterArg(where),record0,record1});
         }
 
         /// <summary>
         /// orderBy takes the second slot, so this array and the one from the (string, int) overload
-        /// differ only by element type.
+        /// differ only by element type. A null in that slot would carry no type at all, so a null
+        /// or empty orderBy goes to Select(where) instead.
         /// </summary>
         public static JewelryGoldPriceList Select(string  where, string  orderBy)
         {
-            return Call<JewelryGoldPriceList>("JewelryGoldPriceDO.select", new object[]{where,orderBy});
+            if( string.IsNullOrEmpty(orderBy) ) return Select(where);
+            return Call<JewelryGoldPriceList>("JewelryGoldPriceDO.select", new object[]{FilterArg(where),orderBy});
         }
 
+        /// <summary>
+        /// A null or empty orderBy means no sort order, so the call goes to the (string, int)
+        /// overload.
+        /// </summary>
         public static JewelryGoldPriceList Select(string  where, string  orderBy, int record1)
         {
-            return Call<JewelryGoldPriceList>("JewelryGoldPriceDO.select", new object[]{where,orderBy,record1});
+            if( string.IsNullOrEmpty(orderBy) ) return Select(where, record1);
+            return Call<JewelryGoldPriceList>("JewelryGoldPriceDO.select", new object[]{FilterArg(where),orderBy,record1});
         }
 
+        /// <summary>
+        /// A null or empty orderBy means no sort order, so the call goes to the (string, int, int)
+        /// overload.
+        /// </summary>
         public static JewelryGoldPriceList Select(string  where, string  orderBy, int record0, int record1)
         {
-            return Call<JewelryGoldPriceList>("JewelryGoldPriceDO.select", new object[]{where,orderBy,record0,record1});
+            if( string.IsNullOrEmpty(orderBy) ) return Select(where, record0, record1);
+            return Call<JewelryGoldPriceList>("JewelryGoldPriceDO.select", new object[]{FilterArg(where),orderBy,record0,record1});
+        }
+
+        /// <summary>
+        /// The where for an argument array that holds further arguments. Null becomes an empty
+        /// string, so the first element is always a string; any other value is passed on as it is.
+        /// </summary>
+        private static string  FilterArg(string  where)
+        {
+            return where ?? string.Empty;
         }
         #endregion
     }
